JSON objects currently make no promise about the order of their keys. Enumerating or writing one follows whatever order the dictionary underneath gives, so a key added after a removal can turn up in the middle of the text. That makes output hard to compare, diff or read, and a parsed object need not come back out in its original order. Please guarantee that enumeration and writing follow the order in which keys were first added. Overwriting a key should keep its place, removing and re-adding it should put it last, and copies should keep the same order.

The object keeps its data in a single Dictionary from string to JSONValue, called values. GetEnumerator hands out that dictionary's enumerator, and Write loops over the same dictionary. The comment above that loop admits the gap: pairs come out in Dictionary enumeration order, which is not guaranteed to match insertion order. Anyone who builds an object and writes it out therefore relies on an implementation detail.

The detail is deceptive because it usually looks right. The common Dictionary implementation stores entries in an array and walks it from the start, so an object that only ever gains keys comes out in insertion order. The picture breaks at Remove. The freed slot is reused by the next new key, which then appears where the old one was instead of at the end.

Take an object that gets id, time and scores, then loses time, then gains unlocked. With the present code and the usual Dictionary, the keys are written as id, unlocked, scores. The newest key sits in the middle purely because of the hole left by time. What I want is id, scores, unlocked. For an object that never had a removal, the order people see today is already the one I want to promise, so in practice such objects should write the same text as before.

The root cause is that no state records the order, so sorting things out in Write alone cannot work: by then the information is gone. Writing the keys alphabetically would be deterministic, but it would reorder every object, including those that look right today, and it would leave enumeration and writing disagreeing. The order has to be recorded when a key arrives.

I see two ways to record it. One keeps the dictionary of values and puts a list of keys beside it. The other makes a list of pairs the actual store and uses a dictionary only to map each key to its index. I prefer the second. The list, entries, can be enumerated directly as key and value pairs, so GetEnumerator and Write stay as simple as they are now and need no lookup per key. The index, positions, keeps ContainsKey and GetValue at one hash lookup.

The second layout also behaves better when someone changes an object while looping over it. Assigning to an index of a List invalidates its enumerators, just as assigning to a Dictionary key does on older .NET runtimes, so overwriting a key inside a foreach still fails loudly there. With a separate list of keys, an overwrite would not touch the list and the loop would carry on silently. One difference remains: recent .NET runtimes let a Dictionary key be overwritten or removed during enumeration, and a List allows neither. Any code that overwrites or removes keys while looping over the same object still has to be checked for on such a runtime.

Storing an entry should happen in exactly one place, because two collections now have to agree. At present the indexer setter and Add each write to the dictionary with the same null replacement. I let the setter call Add, and Add does the work: it builds the pair, with a null value turned into an explicit JSON null as before, and then either replaces the pair at the known position or appends it and records the new index. The copy constructor goes through Add as well.

Overwriting keeps the key's place. That matches what the usual Dictionary does, and it is the less surprising rule: updating time in an object with id, time and scores should not send time to the end. It also settles repeated keys. The parser fills objects through Add, so a text that names a key twice ends up with the first position and the last value. A caller who does want a key last can remove it and add it again.

Remove is where the cost goes. Taking a pair out of the list shifts everything behind it down by one, so those recorded positions must be rewritten. In the id, time, scores example, removing time at position 1 leaves scores at position 1, and the loop from there to the end stores that. The work is linear in the number of later keys, where the dictionary alone needed constant time. JSON objects are probably small and removals rare, so I accept that. A linked list would avoid it at the price of a node per entry and looser checks on changes during a loop.

Missing and null keys need care. Removing a key that is absent must still do nothing, so Remove returns early when the lookup fails, before either collection is touched. A null key raises ArgumentNullException from the dictionary today. Add, Remove, ContainsKey and GetValue all consult positions first, so the same exception type still comes out, and Add cannot leave a half-stored pair behind.

GetValue must go on returning null for a key that is not there. With an int index that takes an explicit branch, since a failed TryGetValue leaves position at 0, and reading entries at 0 would return the first entry's value or throw on an empty object. Clear has to empty both collections. If it forgot positions, ContainsKey would report keys that are gone and the next Add of such a key would index past the end of the list.

For callers the public surface keeps its shape. Collection initialisers such as the one that builds an object around time still bind to the same Add, and GetEnumerator still returns the same interface type. The visible difference is the position of keys added after a removal, both in foreach and in the written text. JSON gives object order no meaning, so a reader of that text should not mind, but anything that compares or hashes stored text would probably notice. The promise belongs in the summary comment, and the comment in Write has to stop disclaiming it.

A test should pin down the removal case first: add id, time and scores, remove time, add unlocked, and expect id, scores, unlocked from both foreach and ToString. After that same removal, GetValue for scores and unlocked must return their own values, which catches stale positions. Further cases are overwriting a middle key without moving it, removing and re-adding the first key so that it lands last, removing an absent key, reusing an object after Clear, and copying an object that has had a removal and finding the same order.

@@ -4,6 +4,9 @@
  * missing key. The typed getters fall back when the key is missing or holds another type: null for
  * string, object and array, 0 for number, and false for boolean. Parse returns null unless the
  * text parses to an object.
+ *
+ * Entries are enumerated and written in the order in which their keys were first added.
+ * Overwriting a key keeps its place; removing a key and adding it again puts it last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,32 +16,44 @@
 {
 	public class JSONObject : IEnumerable<KeyValuePair<string, JSONValue>>
 	{
-		private readonly Dictionary<string, JSONValue> values = new Dictionary<string, JSONValue>();
+		// The entries in the order in which their keys were first added.
+		private readonly List<KeyValuePair<string, JSONValue>> entries = new List<KeyValuePair<string, JSONValue>>();
+
+		// The index in entries of every key. Add, Remove and Clear keep the two in step.
+		private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
 
 		public JSONObject() {
 		}
 
 		public JSONObject(JSONObject other) {
 			if (other != null) {
-				foreach (var pair in other.values) {
-					// The copy keeps every key and wraps each value in a new JSONValue built from
-					// the original.
-					values[pair.Key] = new JSONValue(pair.Value);
+				foreach (var pair in other.entries) {
+					// The copy keeps every key in its place and wraps each value in a new JSONValue
+					// built from the original.
+					Add(pair.Key, new JSONValue(pair.Value));
 				}
 			}
 		}
 
 		public JSONValue this[string key] {
 			get { return GetValue(key); }
-			set { values[key] = value ?? new JSONValue(JSONValueType.Null); }
+			set { Add(key, value); }
 		}
 
 		public int Count {
-			get { return values.Count; }
+			get { return entries.Count; }
 		}
 
 		public void Add(string key, JSONValue value) {
-			values[key] = value ?? new JSONValue(JSONValueType.Null);
+			var entry = new KeyValuePair<string, JSONValue>(key, value ?? new JSONValue(JSONValueType.Null));
+			int position;
+			if (positions.TryGetValue(key, out position)) {
+				// An existing key keeps its place.
+				entries[position] = entry;
+			} else {
+				positions.Add(key, entries.Count);
+				entries.Add(entry);
+			}
 		}
 
 		public void Add(KeyValuePair<string, JSONValue> pair) {
@@ -46,21 +61,30 @@
 		}
 
 		public bool ContainsKey(string key) {
-			return values.ContainsKey(key);
+			return positions.ContainsKey(key);
 		}
 
 		public void Remove(string key) {
-			values.Remove(key);
+			int position;
+			if (!positions.TryGetValue(key, out position)) {
+				return;
+			}
+			positions.Remove(key);
+			entries.RemoveAt(position);
+			// Every entry behind the removed one has moved down by one.
+			for (int i = position; i < entries.Count; i++) {
+				positions[entries[i].Key] = i;
+			}
 		}
 
 		public void Clear() {
-			values.Clear();
+			entries.Clear();
+			positions.Clear();
 		}
 
 		public JSONValue GetValue(string key) {
-			JSONValue value;
-			values.TryGetValue(key, out value);
-			return value;
+			int position;
+			return positions.TryGetValue(key, out position) ? entries[position].Value : null;
 		}
 
 		public string GetString(string key) {
@@ -89,7 +113,7 @@
 		}
 
 		public IEnumerator<KeyValuePair<string, JSONValue>> GetEnumerator() {
-			return values.GetEnumerator();
+			return entries.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -110,9 +134,9 @@
 		internal void Write(StringBuilder builder) {
 			builder.Append('{');
 			bool first = true;
-			// Pairs are written in Dictionary enumeration order, which is not guaranteed to match
-			// insertion order, with commas between pairs.
-			foreach (var pair in values) {
+			// Pairs are written in the order in which their keys were first added, with commas
+			// between pairs.
+			foreach (var pair in entries) {
 				if (!first) {
 					builder.Append(',');
 				}
